While scanning a load handover, the operator cannot see how many boxes have been scanned or what the total quantity is. The grid footer counts rows, not boxes, so a box that returns several rows is counted more than once. The real box count and total only appear in the confirmation dialog at submit. The screen should show a running summary of distinct boxes and total quantity, using the same figures as that dialog. It should stay current after every scan, removal, clear and successful submit, so the operator can check progress against the truck's load before committing.

Today the box count and the quantity total are worked out in one place only: inside btnSubmit_Click, just before the confirmation dialog. That code groups the detail rows by BoxCode to count distinct boxes. It then sums the Qty strings with decimal.TryParse, counting anything unparseable as 0, and passes the decimal through Convert2Int. The two numbers feed string.Format(GetInfo("LoadCar_SubmitSure"), scanboxs, sumQty). Before that point the operator only has the grid footer. That footer is a Count summary on the BoxCode column and a Sum on Qty, so it counts rows rather than boxes.

This gap is real. doGetDetail adds one grid row per row returned by spWMS_LoadCarTranGet, and a single box can return several rows. Take box A returning two rows with Qty 3 and 2, and box B returning one row with Qty 1.5. The footer count then says 3, while the dialog will report 2 boxes. The confirmation total is 6, because 6.5 goes through Convert.ToInt32, which rounds ties to even. So the only place where the handover's real size appears is a modal dialog the operator opens at the end.

I want a running summary, and the message label is the natural place for it. lblMessageBox already exists on the form, and BtnAddQty_Click blanks it, so it is clearly a free-text status line. The resource LoadCar_SubmitSure already has exactly the wording I need, a box count and a total quantity. Reusing it means no new resource key, and the running figures read the same as the dialog.

The main risk is the running summary drifting away from the dialog. To prevent that, I move the grouping and summing out of btnSubmit_Click into a small helper, GetScanTotals, which returns both values through out parameters. The submit path and a new UpdateScanSummary method both call it. The comments about distinct BoxCode counting and Convert2Int rounding move with the code, so they still describe it. Submit still computes its figures from _dt after the empty check and the header check, and the message it builds is unchanged. I could have kept the inline LINQ in submit and copied it into the summary method. But two copies of the rounding and parsing rules would sooner or later disagree, and then the screen and the dialog would show different totals.

UpdateScanSummary reads the grid's DataTable. If isNull(DataTable) says the table is null or has no rows, it blanks the label, which is what BtnAddQty_Click does today. Otherwise it formats LoadCar_SubmitSure with the two totals. Showing "0 boxes, 0 quantity" on an empty table would just be noise, and a blank label keeps the idle screen as it is now.

The summary has to be refreshed wherever the row set changes. In doGetDetail that is after the loop that appends rows, next to BestFitColumns. That call sits only in the branch where the procedure returned detail rows, so error branches leave the label alone. In doDeleteDetail the refresh goes in the branch where at least one row was removed. When nothing matched, the error message shows and the table is unchanged. After a successful submit, _dt.Clear() is followed by a refresh that blanks the label. The same happens in the Alt+C handler, which discards everything without a prompt. The header stamping in the Closed and KeyPress handlers only rewrites Driver, CarCode and TransPers, so box count and quantity do not change there and no refresh is needed.

BtnAddQty_Click needs care. Right now it blanks lblMessageBox before flipping the mode, which would wipe the summary on every toggle. I change it to refresh the summary instead. That still removes any stale message, and it still leaves the label blank when nothing has been scanned, which is today's behaviour. The F5 path calls SetAddQty directly and never touches the label, so it keeps whatever summary is showing. I update the comment on the click handler to match.

Edge cases: Field<string>("BoxCode") returns null for a DBNull cell, and GroupBy treats null as its own key, exactly as the existing submit code does. A Qty that fails to parse still counts as 0. A total outside the int range still becomes 0 through Convert2Int. Rows are only ever removed with RemoveAt or Clear, never marked Deleted, so Rows.Cast<DataRow>() never meets a deleted row. The failed-submit path leaves the rows in place and does not touch the label, so the summary stays correct for a retry.

For the worked example above, the current code leaves the label empty while the three rows are scanned. It then shows LoadCar_SubmitSure with 2 and 6 only inside the dialog. With the new code, the label shows LoadCar_SubmitSure with 1 and 5 after box A and with 2 and 6 after box B. Removing box A in delete mode updates it to 1 and 2: 1.5 rounds to the even 2. A successful submit or Alt+C blanks it.

A test should pin down that the label and the confirmation dialog always give the same pair of numbers for the same rows. It should cover a multi-row box, where the label counts one box while the footer counts two rows, and a removal that takes out every row of that box. It should check that the label is blank after Alt+C, after a successful submit, and after clicking the mode button with no rows. It should also check that a failed submit leaves the summary unchanged.

@@ -445,6 +445,7 @@
                     txtBoxCode.Focus();
                 }
                 gvDetail.BestFitColumns();
+                UpdateScanSummary();
             }
         }
 
@@ -466,6 +467,7 @@
             }
             if (IsExits)
             {
+                UpdateScanSummary();
                 txtBoxCode.Text = "";
                 txtBoxCode.Focus();
             }
@@ -474,6 +476,42 @@
                 // When nothing matched, the box code stays in the input and an error is shown.
                 ShowMsgError(GetInfo("WMS_BoxCode") + GetInfo("IsNotExists"));
             }
+        }
+
+        /// <summary>
+        /// Computes the distinct box count and the total quantity of the given detail rows. The
+        /// running summary and the submit confirmation both use it, so they always agree.
+        /// </summary>
+        private void GetScanTotals(DataTable dt, out int boxCount, out int sumQty)
+        {
+            // Boxes are counted by distinct BoxCode, not by rows: box A with two rows and box B
+            // with one row give 3 rows but 2 boxes.
+            IEnumerable<IGrouping<string, DataRow>> groups = dt.Rows.Cast<DataRow>().GroupBy(r => r.Field<string>("BoxCode"));
+            boxCount = groups.Count();
+            // The total is summed from the Qty values of the grid rows. A value that cannot be
+            // parsed counts as 0.
+            // Convert2Int rounds the decimal total to the nearest integer with ties going to even,
+            // so 2.5 + 1 = 3.5 shows as 4, and a total outside the int range becomes 0.
+            sumQty = Convert2Int(dt.Rows.Cast<DataRow>().Sum(r => { decimal q; decimal.TryParse(r["Qty"] + "", out q); return q; }));
+        }
+
+        /// <summary>
+        /// Shows the scanned box count and total quantity in the message label, or blanks the
+        /// label when no rows have been scanned.
+        /// </summary>
+        private void UpdateScanSummary()
+        {
+            DataTable _dt = (DataTable)grdDetail.DataSource;
+            if (isNull(_dt))
+            {
+                lblMessageBox.Text = "";
+                return;
+            }
+
+            int scanboxs;
+            int sumQty;
+            GetScanTotals(_dt, out scanboxs, out sumQty);
+            lblMessageBox.Text = string.Format(GetInfo("LoadCar_SubmitSure"), scanboxs, sumQty);  //已扫描箱数:{0} 总数量:{1}
         }
 
         /// <summary>提交</summary>
@@ -491,15 +529,10 @@
                 return;
             }
 
-            // Boxes are counted by distinct BoxCode, not by rows: box A with two rows and box B
-            // with one row give 3 rows but 2 boxes.
-            IEnumerable<IGrouping<string, DataRow>> groups = _dt.Rows.Cast<DataRow>().GroupBy(r => r.Field<string>("BoxCode"));
-            int scanboxs = groups.Count();
-            // The total is summed from the Qty values of the grid rows. A value that cannot be
-            // parsed counts as 0.
-            int sumQty = Convert2Int(_dt.Rows.Cast<DataRow>().Sum(r => { decimal q; decimal.TryParse(r["Qty"] + "", out q); return q; }));
-            // Convert2Int rounds the decimal total to the nearest integer with ties going to even,
-            // so 2.5 + 1 = 3.5 shows as 4, and a total outside the int range becomes 0.
+            // The box count and total come from the same computation as the running summary.
+            int scanboxs;
+            int sumQty;
+            GetScanTotals(_dt, out scanboxs, out sumQty);
             string msg = string.Format(GetInfo("LoadCar_SubmitSure"), scanboxs, sumQty);  //已扫描箱数:{0} 总数量:{1}
 
             // The box count and total quantity are shown in a confirmation dialog, and only OK
@@ -515,6 +548,7 @@
                 if (msg2 == "1")
                 {
                     _dt.Clear();
+                    UpdateScanSummary();
                     txtBoxCode.Text = "";
                     driver = "";
                     carCode = "";
@@ -565,8 +599,9 @@
 
         private void BtnAddQty_Click(object sender, EventArgs e)
         {
-            lblMessageBox.Text = "";
-            // Clears the message label, then flips the scan mode.
+            // Replaces any earlier message with the running summary, blank when nothing has been
+            // scanned, then flips the scan mode.
+            UpdateScanSummary();
             SetAddQty(IsAddQty);
         }
 
@@ -650,6 +685,7 @@
             {
                 DataTable _dt = (DataTable)grdDetail.DataSource;
                 _dt.Clear();
+                UpdateScanSummary();
                 txtBoxCode.Text = "";
                 lueDriver.Text = "";
                 lueCarCode.Text = "";
